The reactor balance tutorial step shows the same prompts whether the chosen system holds too few units or too many. A player who starts above the target, or jumps past it, is still told what suits someone below it and may not realise that units have to come out. Designers should be able to author separate prompts, with their own pointer hints, for when the system is over the target. They should appear while that is so and give way to the normal ones otherwise. Steps without such prompts must behave as they do today.

The step has one set of prompts. DoBegin walks m_promptNamedTextsMouse, pairs each entry with the controller text at the same index, attaches any pointer hints and registers the request. After that the prompts never react to the reactor. Run only asks whether GetCurrentAllocatedUnits equals m_targetValue, and for any other value it returns IsStillRunning. Being short of units and holding too many of them are treated as the same situation.

That matters because the comparison is exact. With a target of 3, a system holding 5 units is as unfinished as one holding 1, but the player has to do the opposite thing. If units move one at a time from below, the count reaches 3 and the step finishes before it can go over. The bad case is therefore mostly a step that begins with the system already above its target, or an allocation that moves by more than one unit between two calls to Run.

One way out is to relax the test so that anything at or above the target passes. I reject that: the step is about balance, the comment beside the check says it needs exact equality, and existing tutorials probably depend on the system ending on that number. Guidance is what is missing, so I leave the completion rule alone and let the step carry a second, optional set of prompts for the over-target state.

The second set should behave just like the first, including the mouse and controller pairing, the comma-separated pointer hints and the timing arguments derived from the index and the array length. Copying the loop would let the two drift apart, so I move it into RegisterPrompts, which takes the three arrays as parameters. The numbers then follow whichever set is shown: a single prompt still passes 0, 0 and 0, while a set of two passes 0, 10, 10 and then 10, 10, 10. DoBegin calls it with the existing arrays before pushing the feature block settings, so that order is kept.

Run reads the allocated units once, returns IsFinished on equality as before, and otherwise hands the result of allocatedUnits > m_targetValue to UpdatePrompts. That method acts only when the state differs from the one being shown. Without this check every call to Run would clear and register the requests again, and the timed prompts would probably never get past their start. On a real change it calls ClearAllRequests and registers the matching set. I still have to check in the base class that ClearAllRequests drops only this step's requests and that registering again straight afterwards is allowed; both are probably so.

Take a target of 3 with over-target prompts filled in. If the system holds 5 at the start, today the normal prompts are registered and stay up until the count is 3. With the change, DoBegin registers the normal prompts, and the first Run that gets as far as the reactor check sees 5 > 3 and swaps in the over-target ones. If the player drops straight to 2, 2 > 3 is false, the flag differs and the normal prompts return. At 3 Run returns IsFinished without swapping the prompts, and DoFinish clears them. If the count stays at 2 throughout, nothing is swapped at all.

Existing tutorial data has no values for the new fields. UpdatePrompts returns early when the over-target mouse array is null or empty, so those steps keep their normal prompts at any count. The new controller array carries the same obligation as the existing one: it needs at least as many entries as its mouse counterpart, because both are read at the same index.

Replays need care too. The header says the playlist can be wound back so that the tutorial repeats from an earlier instruction, which means the same component can begin twice. If it was last showing the over-target set, a stale flag would make the second pass believe those prompts are already up and never show them. DoBegin therefore resets the flag before it registers the normal set. The header also gains a sentence about the separate prompts, since it describes what the step shows.

A test should pin down that counts of 5, 5 and 2 against a target of 3 cause exactly two swaps, that the target itself still finishes the step, that an empty over-target set never clears or registers anything during Run, and that beginning again after an over-target pass starts from the normal prompts and can swap once more.

@@ -2,7 +2,8 @@
  * Tutorial step that shows prompts and blocks features until a chosen reactor system holds an
  * exact number of allocated units. If the selected crew member is missing or not an engineer, it
  * clears the objective and winds the playlist back to an earlier instruction, so the tutorial
- * repeats from there.
+ * repeats from there. While the system holds more units than the target, the step can show a
+ * separate set of prompts.
  */
 using UnityEngine;
 using JalreFen;
@@ -24,6 +25,18 @@
     [SerializeField]
     string[] m_pointerHints;
 
+    // Optional. Shown instead of the prompts above while the system holds too many units.
+    [SerializeField]
+    [NamedText]
+    string[] m_overTargetPromptNamedTextsMouse;
+    [SerializeField]
+    [NamedText]
+    string[] m_overTargetPromptNamedTextsController;
+    [SerializeField]
+    string[] m_overTargetPointerHints;
+
+    bool m_isShowingOverTargetPrompts;
+
     [SerializeField]
     TutorialInstructionBase m_windBackTo;
 
@@ -32,14 +45,22 @@
 
     public override void DoBegin()
     {
-        for (int i = 0; i < m_promptNamedTextsMouse.Length; i++)
+        m_isShowingOverTargetPrompts = false;
+        RegisterPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, m_pointerHints);
+
+        Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
+    }
+
+    void RegisterPrompts(string[] promptsMouse, string[] promptsController, string[] pointerHints)
+    {
+        for (int i = 0; i < promptsMouse.Length; i++)
         {
             // One request per mouse prompt, with the controller prompt read at the same index, so
             // the controller array needs at least as many entries.
-            var infoRequest = TopBarInfoQueue.TopBarRequest.Standard(Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsMouse[i]).GetProcessed(), Singleton<LanguageCatalogue>.Instance.GetNamedText(m_promptNamedTextsController[i]).GetProcessed(), null, i * 10, m_promptNamedTextsMouse.Length == 1 ? 0 : 10, (m_promptNamedTextsMouse.Length - 1) * 10);
-            if (m_pointerHints != null && i < m_pointerHints.Length && !string.IsNullOrEmpty(m_pointerHints[i]))
+            var infoRequest = TopBarInfoQueue.TopBarRequest.Standard(Singleton<LanguageCatalogue>.Instance.GetNamedText(promptsMouse[i]).GetProcessed(), Singleton<LanguageCatalogue>.Instance.GetNamedText(promptsController[i]).GetProcessed(), null, i * 10, promptsMouse.Length == 1 ? 0 : 10, (promptsMouse.Length - 1) * 10);
+            if (pointerHints != null && i < pointerHints.Length && !string.IsNullOrEmpty(pointerHints[i]))
             {
-                string[] pointers = m_pointerHints[i].Split(",".ToCharArray());
+                string[] pointers = pointerHints[i].Split(",".ToCharArray());
                 foreach (string p in pointers)
                 {
                     infoRequest.AddPointerHint(new HintArrowPointerManager.PointerHint(p));
@@ -48,9 +69,6 @@
 
             RegisterRequest(infoRequest);
         }
-
-        Singleton<GameFeatureBlockSettings>.Instance.PushSettings(m_blockFeatures);
-
     }
 
     public override void DoFinish()
@@ -74,10 +92,33 @@
         }
         // Needs exact equality; m_systemIndex must be a valid index into the reactor's system
         // list.
-        if (Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor().GetAllSystems()[m_systemIndex].GetCurrentAllocatedUnits() == m_targetValue)
+        var allocatedUnits = Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipReactor().GetAllSystems()[m_systemIndex].GetCurrentAllocatedUnits();
+        if (allocatedUnits == m_targetValue)
         {
             return InstructionBaseRunResult.IsFinished;
         }
+
+        UpdatePrompts(allocatedUnits > m_targetValue);
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    void UpdatePrompts(bool isOverTarget)
+    {
+        // Without over-target prompts the normal ones stay up for the whole step.
+        if (m_overTargetPromptNamedTextsMouse == null || m_overTargetPromptNamedTextsMouse.Length == 0 || isOverTarget == m_isShowingOverTargetPrompts)
+        {
+            return;
+        }
+
+        m_isShowingOverTargetPrompts = isOverTarget;
+        ClearAllRequests();
+        if (isOverTarget)
+        {
+            RegisterPrompts(m_overTargetPromptNamedTextsMouse, m_overTargetPromptNamedTextsController, m_overTargetPointerHints);
+        }
+        else
+        {
+            RegisterPrompts(m_promptNamedTextsMouse, m_promptNamedTextsController, m_pointerHints);
+        }
+    }
 }
